The value service documents three commands for its block: CreateSnapshot, LoadSnapshotAsActual and LoadStartAsActual. Those names exist only in the class remarks. Command handling can ask the service for its block, but it cannot ask which commands the service offers, so every consumer has to spell the names itself and can drift from the documentation.

Please make the offered commands discoverable through the same service lookup that returns the block: the list of names in documented order, and a case-sensitive check whether a given name is offered. Existing lookups and construction must keep working as they do today.

The remarks on ValueService list three commands under the Commands heading: CreateSnapshot, LoadSnapshotAsActual and LoadStartAsActual. That list is only a comment, so no code can read it. OnGetService answers a request for ICoreObject with m_Block and passes every other request to the base class. Command handling can therefore find out which block a service belongs to, but this class gives it no way to learn what can be done with that block.

The practical cost is duplicated string literals. Any code that wants to validate a command name or enumerate the commands has to write the three names again. If a name is mistyped there, the compiler does not notice, and if a command is added to the remarks, nothing leads the developer to the other copies. The class that documents the commands is the natural place to hold their names as well.

I want the information to travel the same way as the block does, through OnGetService. A consumer that holds the service probably knows it only as a browsable, because ValueServiceLoader stores the new instance in an IBrowsable variable. A public property on ValueService alone would force such a consumer to cast to the concrete class. A small internal interface, IValueServiceCommands, avoids that cast: OnGetService compares the requested type with it and returns the service itself.

The interface needs two members. CommandNames returns the names in the order of the remarks, which suits a consumer that wants to enumerate them. IsSupported takes one name and answers yes or no, which suits a consumer that has just received a command. I implement both explicitly, so they do not add public members to ValueService and are less likely to collide with something ServiceBase already declares. The three names also become public constants on the class, so a handler that deals with one specific command can refer to it without a literal.

The list is the same for every block, so one static instance is enough. I build it with Array.AsReadOnly, because a plain array exposed as IReadOnlyList<string> could be cast back and modified, and that would alter the list for every service in the process. Keeping the field typed as ReadOnlyCollection<string> also gives me Contains directly, without LINQ. The two collection types need the System.Collections.Generic and System.Collections.ObjectModel namespaces, both of which belong to the standard library.

For concrete values, take a service created for some block. A request for ICoreObject returns m_Block today and still does, because that comparison stays first and is unchanged. A request for IValueServiceCommands returns the service, and its CommandNames holds exactly three entries, starting with "CreateSnapshot" and ending with "LoadStartAsActual". IsSupported("LoadSnapshotAsActual") is true. Under the present lines the only source for any of these answers is the text of the remarks.

The edge cases all concern IsSupported. Contains on a list of strings uses ordinal equality, so "createsnapshot" is not offered although "CreateSnapshot" is. I prefer that strictness, because command names are identifiers, and a lenient check could accept a name that the later dispatch then rejects. A null name yields false without an exception, since no entry in the list is null. I state the case sensitivity in the interface documentation so that nobody has to find it out by trial. The answer says only that the service offers the command; it does not say that the block is currently in a state where the command would succeed.

Existing callers should notice nothing. ValueServiceLoader calls the constructor with a parent, a block and a working context, and that signature does not change. Requests for any type other than the two handled here still reach base.OnGetService. The new comparison cannot intercept a request that somebody makes today, because the interface it tests for is new. The remarks gain a sentence that points to the interface, so that a reader who finds the command list there also learns how to obtain it in code. What I still have to check is whether the command registration elsewhere uses exactly these three spellings; the remarks suggest that it does.

A test should pin down the lookup and the content separately. For the lookup, a request for IValueServiceCommands returns the same instance as the service, and a request for ICoreObject still returns the block passed to the constructor. For the content, CommandNames equals the three names in documented order, IsSupported is true for each of them, and it is false for a name in different casing, for an unknown name and for null. Comparing the list against literals rather than the constants is deliberate, because it makes an accidental renaming of a command visible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -6,6 +8,22 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.Openness
 {
+   /// <summary>
+   /// Describes the commands which a <see cref="ValueService"/> offers for its block.
+   /// </summary>
+   internal interface IValueServiceCommands
+   {
+      /// <summary>
+      /// Gets the names of the offered commands in their documented order.
+      /// </summary>
+      IReadOnlyList<string> CommandNames { get; }
+
+      /// <summary>
+      /// Determines whether the given command is offered. The comparison is case-sensitive.
+      /// </summary>
+      bool IsSupported(string commandName);
+   }
+
    /// <summary>
    /// The service provides a browsable entry point for value inspection services within the EOM-BLMO.
    /// I.e. there is no single type, but rather a collection of DLC extension points to the EOM.
@@ -19,13 +37,24 @@
    ///      CreateSnapshot
    ///      LoadSnapshotAsActual
    ///      LoadStartAsActual
+   ///   The command names can be queried by requesting the <see cref="IValueServiceCommands"/>
+   ///   service from the browsable.
    /// </remarks>
-   internal class ValueService : ServiceBase
+   internal class ValueService : ServiceBase, IValueServiceCommands
    {
       /// <summary>
       /// self reference to the associated block object.
       /// </summary>
       private readonly ICoreObject m_Block;
+
+      // Command names as listed in the remarks of this class.
+      public const string CreateSnapshotCommand = "CreateSnapshot";
+      public const string LoadSnapshotAsActualCommand = "LoadSnapshotAsActual";
+      public const string LoadStartAsActualCommand = "LoadStartAsActual";
+
+      // Shared by all instances, therefore read-only.
+      private static readonly ReadOnlyCollection<string> s_CommandNames = Array.AsReadOnly(
+         new[] { CreateSnapshotCommand, LoadSnapshotAsActualCommand, LoadStartAsActualCommand });
       
 
       /// <summary>
@@ -43,6 +72,16 @@
       /// Gets the parent relation name.
       /// </summary>
       protected override string ParentRelationName => "Parent";
+
+      /// <summary>
+      /// Gets the names of the offered commands in their documented order.
+      /// </summary>
+      IReadOnlyList<string> IValueServiceCommands.CommandNames => s_CommandNames;
+
+      /// <summary>
+      /// Determines whether the given command is offered by this service.
+      /// </summary>
+      bool IValueServiceCommands.IsSupported(string commandName) => s_CommandNames.Contains(commandName);
 
       /// <summary>
       /// Gets the DLC id which is able to resolve this browsable.
@@ -75,6 +114,12 @@
             return m_Block;
          }
 
+         // Lets command handling query the offered commands without knowing the concrete class.
+         if (serviceType == typeof(IValueServiceCommands))
+         {
+            return this;
+         }
+
          return base.OnGetService(serviceType);
       }
    }
